Filling a combo box with a sorted range has two weaknesses and one gap. Sorting reorders the list that the caller passes in. When two entries have the same text, their images are compared as well, and this fails if images have no ordering. Sorted filling also accepts only plain strings, so a caller who wants to read typed objects back from the box has to sort them itself. The order should depend on the text alone, equal texts should keep their given order, the caller's list should stay untouched, and arbitrary items should be supported too. Existing calls must keep compiling.

AddSortedRange currently casts items to a List of tuples, calls Sort() on it and then walks the same list. Sort() without arguments uses the default comparison of Tuple<string, ImageResource>, which compares Item1 first and moves on to Item2 when the strings are equal. The method therefore has two effects that its name does not suggest: it rearranges a list that belongs to the caller, and it can ask two ImageResource objects which of them comes first.

The second effect is the more serious one. If ImageResource does not implement IComparable, which I still have to check, comparing two different instances throws, and List.Sort() passes that on as an InvalidOperationException. If it does implement IComparable, the order of equal texts follows a property of the images that the user never sees. Neither result suits a list that people read by its text.

Take the entries ("Timer", iconA), ("Counter", iconB), ("Timer", iconC), where the three images are separate instances without an ordering. Under the present lines the two "Timer" strings compare as equal, the comparison reaches iconA and iconC, and the sort throws before anything is added to the box. Under the new lines the box receives "Counter" with iconB, then "Timer" with iconA, then "Timer" with iconC. With only ("Timer", iconA) and ("Counter", iconB), the box gets "Counter" and "Timer" both before and after the change. The difference is that the caller's list now still starts with "Timer", whereas today it starts with "Counter" once the call returns.

I use OrderBy on Item1 instead of passing a comparison to List.Sort(). A comparison on Item1 would keep the images out of it, but List.Sort() is not stable, so equal texts could still change places, and I would have to copy the list first to protect the caller. OrderBy solves both: it is stable and it sorts its own buffer. For strings its default comparer is culture-sensitive, as the tuple comparison is, so distinct texts should come out in the order users see today. The only new import is System.Linq.

The missing capability is sorting items that are not strings. AddItem hands the item it receives straight to m_ComboBox.Items.Add, but the range method only ever adds Item1, which is a string. A caller who wants to read an object back from the selection has to sort first and then loop over AddItem. I add a generic AddSortedRange that takes the items, a function for the sort text and a function for the image. It has three parameters, so the known call that passes a single tuple list still binds to the existing method.

The sort text is only a key. The item itself goes into the box, and the box decides how to show it, just as it does after AddItem. If getSortText returns something other than the text that the box shows, the list will look unsorted, so the comment on the method says that the two should match. I prefer this to deriving the key from ToString(), because that would tie the order to a method which the item type may use for something else.

Once there are two range methods, the sequence of adding the item, fetching the image index and linking the two would exist in several copies. I move it into a private AddItemWithImage, which keeps the rule that an item whose image index is negative stays in the list without an image. AddItem calls it after its null checks. The tuple method also calls it directly and not through AddItem, because today it passes Item1 and Item2 on without checking them, and I do not want entries to meet new exceptions there. The generic method has no existing callers to protect, so it goes through AddItem and gets the null check on the image.

OrderBy reads the whole source and computes every key before it yields the first element. An exception from getSortText therefore leaves the box as it was. The image function runs item by item inside the loop, so a failure there leaves the earlier items in the box, which is also what a caller's own loop over AddItem would do. One thing remains to be checked in the rest of the program: whether the caller that passes a tuple list reads that list afterwards and relies on it being sorted. That is probably not the case, since the list seems to exist only to fill the box.

A test should pass two entries with equal text and different images, then check that nothing is thrown, that both entries appear in their given order, and that each is linked to its own image. It should also check that the caller's list has the same order after the call as before. For the generic method, a test should confirm that the box holds the original objects and not their texts, that they are ordered by the supplied text, and that a null argument raises ArgumentNullException with the matching parameter name. An image that yields a negative index should still leave its item in the box through all three public methods.

@@ -4,10 +4,12 @@
  * and hands back this helper through the out parameter. The returned IDisposable wraps the
  * helper's own disposable, which empties its image lookup. AddItem and AddSortedRange belong
  * between creation and disposal; each adds the item first and then links it to the image index the
- * helper returns.
+ * helper returns. The AddSortedRange methods order by text only and leave the given collection
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls;
 
@@ -55,12 +57,31 @@
                 throw new ArgumentNullException(nameof(image));
             }
 
-            int index = m_ComboBox.Items.Add(item);
-            int imageIndex = m_ImageListHelper.AddImage(image);
-            // An invalid image gives index -1, so the item stays in the list without an image.
-            if (imageIndex >= 0)
+            AddItemWithImage(item, image);
+        }
+
+        // Adds the items themselves, ordered by the text that getSortText returns. The box shows
+        // each item as it does after AddItem, so getSortText should return that same text.
+        public void AddSortedRange<T>(IEnumerable<T> items, Func<T, string> getSortText, Func<T, ImageResource> getImage)
+        {
+            if (items == null)
             {
-                m_ComboBox.AddImageToItem(imageIndex, index);
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (getSortText == null)
+            {
+                throw new ArgumentNullException(nameof(getSortText));
+            }
+
+            if (getImage == null)
+            {
+                throw new ArgumentNullException(nameof(getImage));
+            }
+
+            foreach (T item in items.OrderBy(getSortText))
+            {
+                AddItem(item, getImage(item));
             }
         }
 
@@ -71,17 +92,23 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            ((List<Tuple<string, ImageResource>>)items).Sort();
-            // The list is sorted in place, which reorders the caller's list; the tuples order by
-            // their string first. The casts require items to be a List of these tuples.
-            foreach (Tuple<string, ImageResource> item in (List<Tuple<string, ImageResource>>)items)
+            // Only the text decides the order, so images are never compared, and entries with equal
+            // text keep their given order. The cast requires items to be a List of these tuples.
+            List<Tuple<string, ImageResource>> entries = (List<Tuple<string, ImageResource>>)items;
+            foreach (Tuple<string, ImageResource> entry in entries.OrderBy(tuple => tuple.Item1))
             {
-                int index = m_ComboBox.Items.Add(item.Item1);
-                int imageIndex = m_ImageListHelper.AddImage(item.Item2);
-                if (imageIndex >= 0)
-                {
-                    m_ComboBox.AddImageToItem(imageIndex, index);
-                }
+                AddItemWithImage(entry.Item1, entry.Item2);
+            }
+        }
+
+        private void AddItemWithImage(object item, ImageResource image)
+        {
+            int index = m_ComboBox.Items.Add(item);
+            int imageIndex = m_ImageListHelper.AddImage(image);
+            // An invalid image gives index -1, so the item stays in the list without an image.
+            if (imageIndex >= 0)
+            {
+                m_ComboBox.AddImageToItem(imageIndex, index);
             }
         }
     }
